During a flag battle the team scores at the top of the screen change silently: the digit is swapped and nothing else happens, so in the middle of a fight it is easy to miss that a side has just scored. Nor does anything show that a team needs only one more flag to win. Please make a score stand out briefly when that team gains a flag, and tint it while the team is a single flag from the configured maximum, with different colours for us and the enemy. Reopening the screen should keep the tint but not replay the emphasis.

Today the score display is purely textual. UpdateFlagCount stores the state and both teams' points in mPersistenLogicMember, then writes mEnemyteamPoint into mTeamScoreOfBlue and mMyteamPoint into mTeamScoreOfRed. Nothing in those lines compares the incoming value with what was on screen a moment earlier, so a gain, a repeat and a reset all look the same: some digits are assigned to a label. A player watching the fight gets no cue that a flag has just been captured.

The second gap is the closing stage. The comment right after the label writes says that reaching the configured maximum, for example 3 of 3, posts the win event. The step before that is the one players can still act on, and it is not marked at all. A 2 out of 3 is drawn exactly like a 0, although it means that the next flag decides the battle.

The comparison needs a record of what is currently displayed, and the class nearly has one. redTeamFlagCount and buleTeamFlagCount are seeded in Open from the persistent points and used there for the first label text, but UpdateFlagCount writes the labels straight from the persistent member and leaves those two counts at their opening values. Keeping them in step with the labels gives me the previous value for free, and it also makes the fields mean what their names suggest. Any other reader of these public fields would now see live counts; I expect that to be harmless, but it is worth a quick search.

I therefore want one private method, RefreshTeamScore, that both Open and UpdateFlagCount use. It compares the persistent points with the shown counts, pulses a label whose count has gone up, then copies the counts and sets text and colour. The comparison has to come before the copy, otherwise the two values are always equal and the pulse never fires. Writing the same logic twice, once per caller, would invite the opening tint and the live tint to drift apart.

Open needs no special flag to suppress the pulse. It assigns the persistent points to the shown counts just before it calls the new method, so the comparison finds no gain and only text and colour are applied. Passing a boolean for this would add a parameter whose correct value already follows from the data. The outcome is what a reopened screen should do: it shows the last received score with the right tint and does not pretend that a flag was just taken.

Take a maximum of 3 and a screen showing 1 for us and 1 for the enemy. A message with 2 and 1 arrives. Under the present lines the red label's text becomes "2", the blue one is rewritten as "1", and redTeamFlagCount still holds 1. Under the new lines the texts are the same, but the red label also jumps to 1.6 times its size and shrinks back over 0.4 seconds, turns yellow because 2 + 1 reaches 3, and redTeamFlagCount becomes 2. The blue label keeps its normal colour and does not move.

Suppose the next message is 2 and 2. Now our count is unchanged, so the red label stays yellow without pulsing again, while the blue label pulses and turns red. Repeated messages with equal points probably do occur, since the same message also carries a state value, and those must not trigger the effect. That is why I compare counts and do not simply pulse whenever UpdateFlagCount runs.

A lower count needs some thought too. The persistent points outlive a single opening of the screen, so a screen could open with the last points of an earlier battle and then receive 0 and 0. A strict greater-than test treats that as a plain refresh: no pulse, and the colour goes back to normal. To go back I need the colour the label had in the UI asset, so Open reads it from each label before the first tint is applied and keeps it in the non-persistent member, which is rebuilt together with the widgets.

The tint condition is that the count is above zero and that the count plus one reaches maxGetFlagCount. The first half matters for a maximum of 1, where every side is one flag from winning from the first second; tinting both zeros would say nothing. The second half uses greater-or-equal, so a team that has actually reached the maximum keeps its tint while the win is being handled, instead of dropping back to the plain colour at the very moment it wins.

For the pulse I use NGUI's TweenScale, from the same family as the TweenPosition that DongHua relies on. DongHua, as its comment says, adds new components on every call. For a score that changes repeatedly this would pile up tweens competing for the same transform, so PulseScoreLabel removes the previous TweenScale before it adds another. DestroyImmediate is needed here rather than Destroy, because the old tween should not be able to write the scale once more after the new one has been added.

Removing the old tween brings up the resting size. If a second flag came in during the 0.4 seconds, the label's localScale would be somewhere between enlarged and normal, and taking it as the target would leave the digit permanently too big. The old tween's to value is the true resting size, so I take it from there whenever a tween exists and from the transform only on the first pulse. Starting from the label's own scale rather than Vector3.one also respects whatever scale the asset gives it.

I considered announcing captures with text instead, but wording would need string-table entries, and that goes beyond this screen. Changing the digits with an inline colour prefix was another option; I prefer the label's color property because the text then remains the bare number, exactly as now. The two colours are plain fields beside the score paths, together with the pulse scale and duration, so they are easy to tune.

Callers are unaffected in how they use the class. The battle message handling calls UpdateFlagCount with the received message, and its signature stays as it is; another screen writes mNowState on the persistent member, which I do not touch. Points are still stored before the labels are refreshed, and the refresh still precedes the check for the maximum, so the win handling sees the same values in the same order. What a player notices is only the pulse and the tint.

A test should pin down the cases around the comparison and the threshold. With a maximum of 3, going from 1 to 2 pulses and tints, staying at 2 does neither anew, and falling to 0 restores the asset's colour without a pulse. Opening with stored points of 2 tints and leaves no TweenScale on the label. With a maximum of 1, a count of 0 stays untinted. Two gains in quick succession should leave a single TweenScale whose to equals the label's original scale.

@@ -5,8 +5,9 @@
  * a NonPersistenLogicMember, seeding its scores from the longer-lived PersistenLogicMember, and
  * registers for per-frame updates and battle events. Update ticks the widgets, refreshes the delay
  * readout every two seconds, runs a revive timer and shows queued tips one at a time through a
- * coroutine. UpdateFlagCount either posts a win event or starts a countdown that ends in
- * RefreshFlag; Close unregisters everything before releasing the widgets.
+ * coroutine. UpdateFlagCount refreshes the team scores, pulsing a score that went up and tinting
+ * one that is a single flag short of the maximum, then either posts a win event or starts a
+ * countdown that ends in RefreshFlag; Close unregisters everything before releasing the widgets.
  */
 using NetProto;
 using ResourceControl;
@@ -60,6 +61,20 @@
     protected string mBlueTeamScore = "TopInfo/TeamScore/hong/nowScore";
     protected string mBlueTeamAllScore = "TopInfo/TeamScore/hong/allScore";
 
+    /// <summary>
+    /// Score colours used while a team is one flag away from the configured maximum: yellow for my
+    /// team, red as a warning for the enemy's.
+    /// </summary>
+    protected Color mMyMatchPointColor = new Color32(255, 232, 37, 255);
+    protected Color mEnemyMatchPointColor = new Color32(255, 30, 0, 255);
+
+    /// <summary>
+    /// A score that goes up starts at this multiple of its own size and shrinks back within the
+    /// given number of seconds.
+    /// </summary>
+    protected float mScorePulseScale = 1.6f;
+    protected float mScorePulseDuration = 0.4f;
+
     protected string mPlayerKill = "TopInfo/KDA/Kill";
     protected string mPlayerDeath = "TopInfo/KDA/Death";
     protected string mPlayerAssist = "TopInfo/KDA/Assist";
@@ -149,11 +164,17 @@
         public UILabel mYourAssist;
         
         /// <summary>
-        /// Copied from the persistent points in Open, so a reopened screen starts from the last
-        /// scores received.
+        /// The scores currently on display. Copied from the persistent points in Open, so a
+        /// reopened screen starts from the last scores received, and kept in step with the labels
+        /// by RefreshTeamScore.
         /// </summary>
         public int redTeamFlagCount;
         public int buleTeamFlagCount;
+        /// <summary>
+        /// Label colours as set in the UI asset, read in Open before any match point tint.
+        /// </summary>
+        public Color mNormalColorOfRed;
+        public Color mNormalColorOfBlue;
         /// <summary>
         /// Kill, death and assist counts start at zero on each Open, because this whole object is
         /// created anew.
@@ -424,8 +445,10 @@
         // stored.
         mNonPersistenLogicMember.redTeamFlagCount = this.mPersistenLogicMember.mMyteamPoint;
         mNonPersistenLogicMember.buleTeamFlagCount = this.mPersistenLogicMember.mEnemyteamPoint;
-        mNonPersistenLogicMember.mTeamScoreOfRed.text = mNonPersistenLogicMember.redTeamFlagCount.ToString();
-        mNonPersistenLogicMember.mTeamScoreOfBlue.text = mNonPersistenLogicMember.buleTeamFlagCount.ToString();
+        mNonPersistenLogicMember.mNormalColorOfRed = mNonPersistenLogicMember.mTeamScoreOfRed.color;
+        mNonPersistenLogicMember.mNormalColorOfBlue = mNonPersistenLogicMember.mTeamScoreOfBlue.color;
+        // The shown counts already equal the persistent points here, so opening never pulses.
+        RefreshTeamScore();
 
         mNonPersistenLogicMember.mYourKill.text = mNonPersistenLogicMember.killCount.ToString();
         mNonPersistenLogicMember.mYourDeath.text = mNonPersistenLogicMember.deathCount.ToString();
@@ -688,6 +711,64 @@
         mNonPersistenLogicMember.mYourAssist.text = mNonPersistenLogicMember.assistCount.ToString();
     }
     /// <summary>
+    /// Writes the persistent points into both score labels, pulses a label whose count went up and
+    /// tints a label whose team is at match point.
+    /// </summary>
+    private void RefreshTeamScore()
+    {
+        // Compared before the shown counts are overwritten; an equal or lower count does not pulse.
+        if (mPersistenLogicMember.mMyteamPoint > mNonPersistenLogicMember.redTeamFlagCount)
+        {
+            PulseScoreLabel(mNonPersistenLogicMember.mTeamScoreOfRed);
+        }
+        if (mPersistenLogicMember.mEnemyteamPoint > mNonPersistenLogicMember.buleTeamFlagCount)
+        {
+            PulseScoreLabel(mNonPersistenLogicMember.mTeamScoreOfBlue);
+        }
+
+        mNonPersistenLogicMember.redTeamFlagCount = mPersistenLogicMember.mMyteamPoint;
+        mNonPersistenLogicMember.buleTeamFlagCount = mPersistenLogicMember.mEnemyteamPoint;
+
+        mNonPersistenLogicMember.mTeamScoreOfRed.text = mNonPersistenLogicMember.redTeamFlagCount.ToString();
+        mNonPersistenLogicMember.mTeamScoreOfBlue.text = mNonPersistenLogicMember.buleTeamFlagCount.ToString();
+
+        mNonPersistenLogicMember.mTeamScoreOfRed.color = IsMatchPoint(mNonPersistenLogicMember.redTeamFlagCount) ?
+                                                         mMyMatchPointColor :
+                                                         mNonPersistenLogicMember.mNormalColorOfRed;
+        mNonPersistenLogicMember.mTeamScoreOfBlue.color = IsMatchPoint(mNonPersistenLogicMember.buleTeamFlagCount) ?
+                                                          mEnemyMatchPointColor :
+                                                          mNonPersistenLogicMember.mNormalColorOfBlue;
+    }
+
+    /// <summary>
+    /// True from one flag below the maximum upwards. A count of zero never qualifies, so a maximum
+    /// of 1 does not tint both scores from the start.
+    /// </summary>
+    private bool IsMatchPoint(int flagCount)
+    {
+        return flagCount > 0 && flagCount + 1 >= Singleton<DuoQiZhanCfg>.GetSingleton().maxGetFlagCount;
+    }
+
+    private void PulseScoreLabel(UILabel label)
+    {
+        Vector3 restScale = label.transform.localScale;
+
+        // An earlier pulse may still be running, so the resting size is taken from its target.
+        TweenScale ts = label.gameObject.GetComponent<TweenScale>();
+        if (null != ts)
+        {
+            restScale = ts.to;
+            UnityEngine.Object.DestroyImmediate(ts);
+        }
+
+        ts = label.gameObject.AddComponent<TweenScale>();
+        ts.from = restScale * mScorePulseScale;
+        ts.to = restScale;
+        ts.style = UITweener.Style.Once;
+        ts.duration = mScorePulseDuration;
+    }
+
+    /// <summary>
     /// Adds new TweenPosition components each call: FeiContainer slides from x 192 to 37 and
     /// WuJiang rises from y -253 to 0, both over 0.2 s on a 0-to-1 curve.
     /// </summary>
@@ -765,8 +846,7 @@
         mPersistenLogicMember.mNowState = msg.state;
         mPersistenLogicMember.mMyteamPoint = msg.Team1QiziCount;
         mPersistenLogicMember.mEnemyteamPoint = msg.Team2QiziCount;
-        mNonPersistenLogicMember.mTeamScoreOfBlue.text = mPersistenLogicMember.mEnemyteamPoint.ToString();
-        mNonPersistenLogicMember.mTeamScoreOfRed.text = mPersistenLogicMember.mMyteamPoint.ToString();
+        RefreshTeamScore();
 
         // If either side reaches the configured maximum, for example 3 of 3, the win event is
         // posted and no refresh countdown is started.
